The JSON-RPC socket tests can only read short messages. The receiving helper does one read of at most 8 KB and parses whatever it got, so a longer or split message fails as broken JSON, and its remainder is taken for the next message. As a result nothing checks that a long device value or a long call result reaches the page intact. The tests should read a whole message whatever its length or split, non-ASCII text included, still fail within ten seconds if it never completes, fail clearly on anything but text, and cover long messages both as notifications and as answers.

The receiving helper allocates 8192 bytes, awaits one `ReceiveAsync` on the socket and parses the first `result.Count` bytes as a `JObject`. Its own summary admits the limit: a message that is larger or split across frames is cut off and fails to parse. That is tolerable while every message is tiny, but it sets a ceiling on what these tests can express. A device value or a call result of ordinary document size cannot be checked at all, although the socket exists to carry exactly such things to the page.

The cause is that the helper never looks at `result.EndOfMessage`. A WebSocket receive hands over whatever bytes are available, up to the size of the buffer, and says through that flag whether the message is finished. One receive is therefore not one message. Ignoring the flag has a second effect that is worse than the parse error: the unread rest stays in the socket, and the next call to the helper begins in the middle of the earlier message.

Take an answer whose result is 8192 euro signs. Each takes three bytes in UTF-8, so the text alone is 24576 bytes if the serializer leaves it unescaped, and longer still if it does not. Under the present lines the helper gets at most 8192 bytes, which end inside the string literal, and `JObject.Parse` throws on an unterminated string. Under the new lines the helper keeps receiving until `EndOfMessage` is true, then parses everything, and the result compares equal to the 8192 characters that went in.

Now a short answer, such as id 52 with the result "pong", which comes to about 41 bytes if written compactly. With the 8192-byte buffer it normally arrives in one receive, the flag is true, and the loop body runs once, so short messages yield the same object as today. With a buffer of one byte the same message takes one receive per byte and still gives the same object. The loop does not care how the message is cut, which is the property I want.

Simply enlarging the buffer is the obvious alternative, and I reject it. It moves the ceiling without removing it, and it does nothing for a message that arrives in several frames, because a receive may return early however much room is left. Collecting until the flag is set handles both cases with one rule, and the flag is already part of the result object the helper holds.

Decoding has to wait until all bytes are there. If each piece were turned into a string and appended, a character whose bytes straddle two pieces would become replacement characters, and the JSON would often still parse, only with wrong text. So I write the raw bytes into a `MemoryStream` and call `Encoding.UTF8.GetString` once on the complete array. This is the reason the long text in the tests is made of three-byte characters: plain ASCII would pass even with the faulty piecewise decoding.

The time limit needs some thought, because there are now several receives where there was one. I create the `CancellationTokenSource` outside the loop and pass the same token to each receive, so the ten seconds cover the whole message. A fresh limit per piece would let a message that trickles in keep a test alive for far longer. A message that never arrives still ends in a cancellation, as it does now, and so does one that starts and never finishes.

A close frame deserves its own treatment. At present it yields a count of zero, and the helper tries to parse an empty string, which reports a JSON problem when the real event is that the server hung up. I assert inside the loop that the message type is `Text`, so a close shows up as a mismatch between `Text` and `Close`. It also rules out binary messages, which a page would not receive as a string. The backend probably sends text already, since the file header describes the helper as receiving a text frame.

How the operating system and the server cut a long message is not under the test's control, so a long message alone does not guarantee any particular split. I therefore let the caller choose the size of each receive through an optional parameter, with the existing 8192 as the default under a named constant. Existing calls that pass only the page compile and behave as before for short messages. A size of one forces every multi-byte character apart, whatever the network does, and makes the reassembly check deterministic.

For notifications, the test to add sends a data change with two entries: a long value under client handle 5 and the short "on" under handle 6. The second entry matters because it sits after the long one in the array, so it proves that the tail of the message arrives and not merely enough of it. I write the handles as literals, in the way the existing notification test passes its own. The subscription is created through the same request as there, because that is what registers the callback being invoked.

For answers, the test registers a method returning the long text and another returning "pong", and runs once with one-byte receives and once with the default size. It checks the id and the full text of the long answer, then makes the short call on the same socket. That second exchange pins down the leftover problem: if the helper stopped early, the next read would start inside the long text. Both methods are registered before the page connects, so nothing depends on whether late registration works.

I keep the tests to long messages travelling from the backend to the page. The sending helper already puts a whole object into one final frame, and whether the backend reassembles incoming fragments is a separate question that still has to be checked before a test asserts it. The file header also needs to change, because it speaks of receiving one text frame and counts only two tests, and the helper's summary must drop its warning about cut-off messages. The only new import is `System.IO`, for the memory stream.

@@ -1,11 +1,13 @@
 /*
  * Exercises the backend's JSON-RPC WebSocket both ways by starting a BackendServer and connecting
  * a ClientWebSocket in place of the page. The helpers connect with the query values the middleware
- * demands, receive one text frame as JSON, and send anonymous objects as JSON text. One test
- * drives host-side events through FakeHost and checks the notifications that reach the page. The
- * other checks calls in both directions and the error for an unknown method.
+ * demands, receive one whole text message as JSON, and send anonymous objects as JSON text. One
+ * test drives host-side events through FakeHost and checks the notifications that reach the page.
+ * Another checks calls in both directions and the error for an unknown method. The remaining ones
+ * check that notifications and answers too long for a single receive reach the page intact.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -27,6 +29,11 @@
     public class JsonRpcTests
     {
         /// <summary>
+        /// The most bytes one receive takes unless a test asks for another size.
+        /// </summary>
+        private const int ReceiveChunk = 8192;
+
+        /// <summary>
         /// The server reports an http address, so the scheme is swapped for ws. Both transactionId
         /// and methodName go in the query because requests without them are rejected with 400.
         /// </summary>
@@ -39,17 +46,28 @@
         }
 
         /// <summary>
-        /// Reads a single receive into an 8 KB buffer, so a message that is larger or split across
-        /// frames would be cut off and fail to parse. The 10-second token makes a missing message
-        /// fail the test instead of hanging it.
+        /// Receives pieces of at most chunkSize bytes until the message is complete, so neither its
+        /// length nor its split into frames matters. The 10-second token covers all the pieces and
+        /// makes a missing or unfinished message fail the test instead of hanging it.
         /// </summary>
-        private static async Task<JObject> ReceiveAsync(ClientWebSocket page)
+        private static async Task<JObject> ReceiveAsync(ClientWebSocket page, int chunkSize = ReceiveChunk)
         {
-            var buffer = new byte[8192];
+            var buffer = new byte[chunkSize];
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            using (var message = new MemoryStream())
             {
-                var result = await page.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
-                return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await page.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                    // A close frame would otherwise show up as an empty JSON text.
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                // Decoded only now, because a character may be split between two pieces.
+                return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
             }
         }
 
@@ -93,6 +111,28 @@
         }
 
         [Fact]
+        public async Task RelaysADataChangeLongerThanOneReceive()
+        {
+            using (var server = await BackendServer.StartAsync())
+            using (var page = await ConnectAsync(server))
+            {
+                await server.SendAsync("PUT", "uip/devicemodel/DeviceModelServices/createsubscription", new { requestedUpdateRate = 10 });
+                var text = new string('\u20ac', ReceiveChunk);
+                var values = new FdiList<ChangeNotificationData>();
+                values.Add(new ChangeNotificationData(new StringValue(text), StatusCode.Good, DateTime.MinValue, DateTime.MinValue, 5, null));
+                values.Add(new ChangeNotificationData(new StringValue("on"), StatusCode.Good, DateTime.MinValue, DateTime.MinValue, 6, null));
+                server.Host.Callbacks.Values.Single()(server.Host.Callbacks.Keys.Single(), values);
+
+                var changes = (await ReceiveAsync(page))["params"][1];
+                Assert.Equal(5, (int)changes[0]["ClientHandle"]);
+                Assert.Equal(text, (string)changes[0]["Result"]["Value"]["Value"]);
+                // The entry behind the long one shows that the end of the message arrives too.
+                Assert.Equal(6, (int)changes[1]["ClientHandle"]);
+                Assert.Equal("on", (string)changes[1]["Result"]["Value"]["Value"]);
+            }
+        }
+
+        [Fact]
         public async Task AnswersCallsBothWays()
         {
             using (var server = await BackendServer.StartAsync())
@@ -125,5 +165,32 @@
                 Assert.Equal(400, status);
             }
         }
+
+        [Theory]
+        // One byte at a time splits every character of the long text.
+        [InlineData(1)]
+        [InlineData(ReceiveChunk)]
+        public async Task AnswersWithAResultLongerThanOneReceive(int chunkSize)
+        {
+            using (var server = await BackendServer.StartAsync())
+            {
+                var text = new string('\u20ac', ReceiveChunk);
+                server.JsonRpc.Executor.RegisterMethod("LongText", () => Task.FromResult<object>(text));
+                server.JsonRpc.Executor.RegisterMethod("Ping", () => Task.FromResult<object>("pong"));
+                using (var page = await ConnectAsync(server))
+                {
+                    await SendAsync(page, new { jsonrpc = "2.0", id = 51, method = "LongText" });
+                    var answer = await ReceiveAsync(page, chunkSize);
+                    Assert.Equal(51, (int)answer["id"]);
+                    Assert.Equal(text, (string)answer["result"]);
+
+                    // Nothing of the long answer may be left over for the next receive.
+                    await SendAsync(page, new { jsonrpc = "2.0", id = 52, method = "Ping" });
+                    var next = await ReceiveAsync(page, chunkSize);
+                    Assert.Equal(52, (int)next["id"]);
+                    Assert.Equal("pong", (string)next["result"]);
+                }
+            }
+        }
     }
 }
